The error tests for CWebRequest cover mostly the synchronous path and stop at "something failed". The refused-connection test never checks what the asynchronous failure says, or that the thrown text matches the event text. The 404 and KeepAlive cases each cover only one start mode. Abort is never checked for a stray OnResponseFinished. No test covers a caller who has no OnError handler. The error-reporting contract should be pinned in both modes: the same step marker, the same text thrown and raised, and no success event after a failure.

The file's error tests rely on one convention. Every failure description starts with a step marker such as "CWebRequest.ReadCallBack: 120행. " or "CWebRequest.Start: 240행. ". A synchronous Start throws, and an asynchronous Start raises OnError. The 404 test states the strongest form of this: ReadCallBack raises OnError at marker 120, then synchronous Start "sees the error number and throws with the same text", and the test asserts that the exception message equals the event description. The other error tests only cover pieces of that contract.

The refused-connection test shows the gap most clearly. On the synchronous side it catches the exception but drops it, then checks only the marker on the event text. It never compares the two. On the asynchronous side the handler only sets a signal, so a refused connection that produced an empty or wrongly marked description would still pass. The test name promises "in both modes", but only one mode's text is ever examined.

I want to sharpen that test rather than add a new one beside it. Its setup already gives a port with no listener, so a sync failure and an async failure can go through the same URL. In the sync half I capture the error number and assert it is nonzero. I also keep the exception and assert that its message equals the event description, as the 404 test does. In the async half I record the description and assert the same 120 marker. Start(true) has to return without throwing before the wait starts, so the test also pins that the async mode leaves the report to the event.

The 404 test has the opposite gap: it covers only synchronous Start. The async 404 path is the one a COM client that uses events actually sees. It must deliver the marker and the status through OnError, and it must not also report success. I extend that test with a second request to the same "/missing" path started with Start(true). It waits up to 5000 ms on a ManualResetEventSlim, asserts the 120 marker and "404" in the text, and asserts that OnResponseFinished never ran. A 404 fails inside EndGetResponse, so no response object ever reaches the body-reading code. Checking that the finished flag is false is a fair claim, not a race. I leave the ClientClosed check as it is and do not repeat it for the async request, because that signal may already be set by the first request.

Every existing error test that checks a step marker subscribes to OnError before calling Start. That leaves one case open: a caller that never subscribes and depends only on the exception from synchronous Start. If the error number were recorded only as a side effect of the event, or if raising an event with no subscribers misbehaved, such a caller would get a bare or wrong exception. I add a small test with a server that answers "500 Internal Server Error". It calls Start(false) with no handlers at all and asserts that the exception message starts with "CWebRequest.ReadCallBack: 120행. " and contains "500". A different status from the 404 test also shows that the status text in the description is not tied to one code. If raising the event without a handler threw a NullReferenceException, Assert.ThrowsAny would still pass, but the marker assertion would fail. That is exactly why the test checks the message and not just the throw.

The Abort test currently proves only that OnError arrives within 2000 ms with the 120 marker. The server sleeps 3000 ms, so the event cannot come from a normal response. That part is sound. The test does not say that an aborted request stops there, though. If ReadCallBack went on after the abort and raised OnResponseFinished with a partial or empty body, a client would see both a failure and a success for one request. I add a finished flag and assert it is false once the error has arrived. I also assert the error number is nonzero, in line with the 404 test.

KeepAlive is the only test that reaches a failure inside Start's own steps, at marker 240, and it runs only asynchronously. Its comment says an asynchronous Start "reports that through OnError instead of throwing", which implies that synchronous Start throws. Nothing checks that. I add a second request with KeepAlive on, started with Start(false). It asserts that the exception is thrown, that OnError carried the 240 marker, and that the message equals that description. This pins that failures in Start follow the same "same text in both channels" rule as failures in ReadCallBack. That matters because the two markers come from different methods and could easily diverge.

Here is how the refused case reads at present. With the port closed, Start(false) throws something. strError starts with "CWebRequest.ReadCallBack: 120행. ", and the test passes no matter what the exception says. Start(true) then sets the signal, and the test passes no matter what text came with it. Under the sharpened lines, the same run must also give iNumber not equal to 0 and ex.Message exactly equal to strError. strAsyncError must start with the same 120 marker. A regression that wraps the sync exception in a generic message, or that drops the marker on the async path, now fails.

For the KeepAlive case, the current lines accept an async description starting with "CWebRequest.Start: 240행. " and say nothing about Start(false). Afterwards, Start(false) on a second request must throw, strSyncError must carry the 240 marker, and ex.Message must equal strSyncError.

I considered factoring the "start, capture, compare" pattern into a helper, since several tests now repeat it. I decided against it. Each test's comments explain why its failure lands at a particular marker, and a shared helper would pull the assertions away from those explanations. The repeated handler lambdas are short and read the same way as the existing ones. I also considered sharpening the timeout test with an OnResponseFinished check. But at the moment synchronous Start throws there, the server is still sleeping, so that assertion would be trivially true and add nothing.

Some edge cases need care. New locals must not clash inside a test: the 404 and refused tests already declare strError and, in one case, iNumber. The async halves therefore use strAsyncError, and the KeepAlive sync half uses strSyncError and ex. Waits stay within the bounds the file already uses: 5000 ms for async failures and 2000 ms for Abort. The file header says error tests pin where Start or ReadCallBack failed. That stays true, but it now also describes the both-modes comparison, so I extend that sentence to say the thrown text and the event text are expected to match.

Nothing in CWebRequest itself changes, and no existing assertion is loosened. Every check that passes today is still there. The tests now also pin what an error looks like from the async side, from a handler-less caller, and after Abort.

@@ -4,7 +4,9 @@
  * request text and a signal that the client closed the connection. Each test initializes a fresh
  * request, sets options and starts it synchronously or asynchronously. It then checks the result
  * properties, the raised events or the exact text the server received. Error tests check the step
- * marker at the front of the description to pin where Start or ReadCallBack failed.
+ * marker at the front of the description to pin where Start or ReadCallBack failed, and that a
+ * synchronous Start throws the same text that OnError carries while an asynchronous Start only
+ * raises OnError and never OnResponseFinished.
  */
 using System;
 using System.IO;
@@ -131,6 +133,20 @@
         Assert.Equal(strError, ex.Message);
         // Passes only if the error path closed the response carried by the WebException.
         Assert.True(server.ClientClosed.Wait(2000));
+
+        // An asynchronous Start reports the same failure through OnError and never through
+        // OnResponseFinished, and it does not throw.
+        oReq = NewRequest(server.Url + "/missing");
+        ManualResetEventSlim failed = new ManualResetEventSlim();
+        string strAsyncError = null;
+        bool bFinished = false;
+        oReq.OnError += (ErrorNumber, ErrorDescription) => { strAsyncError = ErrorDescription; failed.Set(); };
+        oReq.OnResponseFinished += (strResponseURL, dicHeaders, strResponseText) => bFinished = true;
+        oReq.Start(true);
+        Assert.True(failed.Wait(5000));
+        Assert.StartsWith("CWebRequest.ReadCallBack: 120행. ", strAsyncError);
+        Assert.Contains("404", strAsyncError);
+        Assert.False(bFinished);
       }
     }
 
@@ -144,17 +160,25 @@
       string strURL = "http://127.0.0.1:" + ((IPEndPoint) listener.LocalEndpoint).Port + "/";
       listener.Stop();
       CWebRequest oReq = NewRequest(strURL);
+      int iNumber = 0;
       string strError = null;
-      oReq.OnError += (ErrorNumber, ErrorDescription) => strError = ErrorDescription;
-      Assert.ThrowsAny<Exception>(() => oReq.Start(false));
+      oReq.OnError += (ErrorNumber, ErrorDescription) => { iNumber = ErrorNumber; strError = ErrorDescription; };
+      Exception ex = Assert.ThrowsAny<Exception>(() => oReq.Start(false));
+      Assert.NotEqual(0, iNumber);
       // A refused connection also surfaces at EndGetResponse, not in Start's own steps.
       Assert.StartsWith("CWebRequest.ReadCallBack: 120행. ", strError);
+      // The thrown message is the same text OnError carried, so a caller without a handler loses
+      // nothing.
+      Assert.Equal(strError, ex.Message);
 
       oReq = NewRequest(strURL);
       ManualResetEventSlim failed = new ManualResetEventSlim();
-      oReq.OnError += (ErrorNumber, ErrorDescription) => failed.Set();
+      string strAsyncError = null;
+      oReq.OnError += (ErrorNumber, ErrorDescription) => { strAsyncError = ErrorDescription; failed.Set(); };
+      // The asynchronous Start must return without throwing and leave the report to OnError.
       oReq.Start(true);
       Assert.True(failed.Wait(5000));
+      Assert.StartsWith("CWebRequest.ReadCallBack: 120행. ", strAsyncError);
     }
 
     [Fact]
@@ -167,6 +191,20 @@
         CWebRequest oReq = NewRequest(server.Url + "/slow", "GET", 300);
         Exception ex = Assert.ThrowsAny<Exception>(() => oReq.Start(false));
         Assert.Contains("timed out", ex.Message);
+      }
+    }
+
+    [Fact]
+    public void SyncStartThrowsTheMarkedDescriptionEvenWithoutAnOnErrorHandler()
+    {
+      // Nothing subscribes to OnError here, so the thrown exception is the only report a caller
+      // gets, and it has to carry the same step marker and status as the event would.
+      using (TestServer server = new TestServer(request => TestServer.Response("500 Internal Server Error", "", "broken")))
+      {
+        CWebRequest oReq = NewRequest(server.Url + "/broken");
+        Exception ex = Assert.ThrowsAny<Exception>(() => oReq.Start(false));
+        Assert.StartsWith("CWebRequest.ReadCallBack: 120행. ", ex.Message);
+        Assert.Contains("500", ex.Message);
       }
     }
 
@@ -334,12 +372,18 @@
       {
         CWebRequest oReq = NewRequest(server.Url + "/slow");
         ManualResetEventSlim failed = new ManualResetEventSlim();
+        int iNumber = 0;
         string strError = null;
-        oReq.OnError += (ErrorNumber, ErrorDescription) => { strError = ErrorDescription; failed.Set(); };
+        bool bFinished = false;
+        oReq.OnError += (ErrorNumber, ErrorDescription) => { iNumber = ErrorNumber; strError = ErrorDescription; failed.Set(); };
+        oReq.OnResponseFinished += (strResponseURL, dicHeaders, strResponseText) => bFinished = true;
         oReq.Start(true);
         oReq.Abort();
         Assert.True(failed.Wait(2000));
+        Assert.NotEqual(0, iNumber);
         Assert.StartsWith("CWebRequest.ReadCallBack: 120행. ", strError);
+        // An aborted request must end in OnError alone, never in a half-read response.
+        Assert.False(bFinished);
       }
     }
 
@@ -356,6 +400,15 @@
         // With KeepAlive on, Start takes the reflection step, which this test expects to fail at
         // marker 240. An asynchronous Start reports that through OnError instead of throwing.
         Assert.StartsWith("CWebRequest.Start: 240행. ", strError);
+
+        // A synchronous Start fails at the same step and throws the text OnError carried.
+        oReq = NewRequest(server.Url + "/");
+        oReq.KeepAlive = true;
+        string strSyncError = null;
+        oReq.OnError += (ErrorNumber, ErrorDescription) => strSyncError = ErrorDescription;
+        Exception ex = Assert.ThrowsAny<Exception>(() => oReq.Start(false));
+        Assert.StartsWith("CWebRequest.Start: 240행. ", strSyncError);
+        Assert.Equal(strSyncError, ex.Message);
       }
     }
 
